ConvertAsync cannot recover when something goes wrong while the tool's progress is being read. If reading the tool's standard error fails, or a registered progress handler throws, the exception leaves ConvertAsync with the tool possibly still running and the temporary subtitle left on disk. Worse, the runner stays marked as busy, so every later conversion on the same instance is refused.

In these cases the tool should be stopped and temporary and partial files removed, and the runner should be usable again. A cancelled conversion should still report Cancelled. A broken stream should report a failed conversion. An exception from a progress handler should still reach the caller unchanged.

After the tool starts, ConvertAsync sits in a loop that awaits a one-byte ReadAsync on the tool's standard error stream. It assembles lines, and for each time line it calls the combined progressHandlers delegate. Everything after the loop is cleanup: it deletes the temporary subtitle, reads ExitCode, disposes the process, sets the process field back to null, and then either moves or deletes the output. None of that cleanup is protected. Any exception from inside the loop skips it entirely.

There are two ordinary ways to get an exception there. The first is the read itself. ReadAsync on a redirected pipe can throw an IOException when the pipe breaks. It can throw an ObjectDisposedException when the stream has been torn down under it. CancelProcess kills the tool while a read is pending, and on some platforms that pending read probably fails instead of returning zero bytes. The second way is the progress handler. Handlers are caller code, such as UI updates in the windows that use this runner. A handler that throws propagates straight out of the loop.

In both cases the consequences are the same and they are bad. The process field is never cleared, so the guard at the top of ConvertAsync throws InvalidOperationException on every later call. The instance can never convert again. The temporary subtitle written with File.WriteAllBytes stays behind. The tool itself may keep running and writing to outputPath, which is the real target path when that file did not exist before. Nothing reads its output any more, so it may also block on a full pipe.

My fix targets those two sources directly and does not wrap the whole loop body in a try/finally. A try/finally around the loop would force the entire seventy-odd-line loop to be re-indented. It would also need awaits inside finally or catch blocks for the asynchronous deletes, which an older compiler rejects. Instead I declare two locals before the loop. A bool readFailed records a broken read, and an Exception handlerFailure records a handler failure. Only the ReadAsync await is placed in a try. An await inside a try block is fine for any async-capable compiler. IOException and ObjectDisposedException set readFailed and break out of the while. The handler invocation gets its own try that catches any exception, stores it in handlerFailure and breaks. break inside a catch exits the innermost loop, which is the while, so the leftover line buffer simply goes unused.

Because the catches always break, bytesRead stays definitely assigned on the path that continues. The comment claiming the loop ends only on zero bytes after Exited or on cancellation becomes false, so I update it to list the read failure and the handler exception as well.

After the loop, if either flag is set, I stop the tool through a small private StopProcess helper. The helper checks HasExited and calls Kill, and swallows SystemException the same way CancelProcess already does. That covers a process that exits between the check and the Kill, and a process object in an unexpected state. I want the tool dead before its Process object is disposed. Otherwise an orphaned encoder could keep writing the partial file that is about to be deleted.

The success expression gains !readFailed and handlerFailure == null ahead of the ExitCode read. The short circuit matters here. After a read failure the tool has just been killed and may not have exited yet, and reading ExitCode then would throw InvalidOperationException. It is now read only when the loop ended normally, which means zero bytes after Exited fired. That is the only situation where it was read before. I extend the comment above it to say so.

Handler exceptions need a decision. I could swallow them and return ProcessFailed. That would hide caller bugs and change what callers see today. Today the exception reaches whoever awaited ConvertAsync, and I keep that. The difference is that cleanup now runs first. After the temporary subtitle has been deleted as before, the process disposed and the field set to null, outputPath is deleted as well. Then I rethrow with ExceptionDispatchInfo.Capture(handlerFailure).Throw(), so the caller gets the same exception object with its original stack trace rather than one rooted in ConvertAsync. That call needs a new using for System.Runtime.ExceptionServices. The compiler does not know that Throw never returns, so the code after it would fall into the failure branch. That code is unreachable and would only delete the output again, which is harmless.

Read failures get no exception. They fall into the existing failure path, which deletes outputPath and returns Cancelled when this.cancelled is set, otherwise ProcessFailed. So a read that breaks because CancelProcess killed the tool now reports Cancelled, just like the normal cancellation path. This is the behaviour the comment in CancelProcess already promises.

Take a handler that throws on the first time line. Today the exception escapes, the tool keeps running, the temporary subtitle stays, and the process field stays set. The next ConvertAsync then throws InvalidOperationException with the resolved busy message. With the new lines, the tool is killed and both the temporary subtitle and the partial output at outputPath are deleted. The field is null again and the same exception object reaches the caller. A second ConvertAsync then starts normally.

Take the second example: CancelProcess is called and the pending ReadAsync throws IOException. Today that IOException escapes and leaves the same stuck state. Now readFailed is set and the loop breaks. StopProcess finds the tool exited or kills it, and succeeded is false. The output is deleted and ConversionResult.Cancelled comes back. If the pipe breaks without any cancellation, the result is ConversionResult.ProcessFailed.

Nothing changes for the paths that work today. A clean run ends with zero bytes after Exited, reads ExitCode, and moves or keeps the output exactly as before. The early returns, start failure and progress arithmetic are untouched. Tests should pin down several things. A throwing handler should surface the very same exception instance. A subsequent conversion on the same runner must not throw InvalidOperationException. The temporary subtitle should be absent afterwards, and a cancellation that breaks the read should yield Cancelled rather than an exception.

@@ -15,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -126,6 +127,24 @@
 			catch (SystemException)
 			{
 			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the running tool after the read loop has been abandoned; errors such as the process
+	/// having already exited are ignored, as in CancelProcess.
+	/// </summary>
+	private void StopProcess()
+	{
+		try
+		{
+			if (!this.process.HasExited)
+			{
+				this.process.Kill();
+			}
+		}
+		catch (SystemException)
+		{
 		}
 	}
 
@@ -374,10 +393,30 @@
 		// the value is 0 or below.
 		double totalSeconds = -1.0;
 		double currentSeconds = 0.0;
+		// Set when standard error can no longer be read, or when a progress handler throws; either
+		// one ends the loop, stops the tool and fails the conversion.
+		bool readFailed = false;
+		Exception handlerFailure = null;
 		while (!this.cancelled)
 		{
-			int bytesRead = await this.process.StandardError.BaseStream.ReadAsync(readBuffer, 0, readBuffer.Length);
-			// The loop ends only on zero bytes after Exited has fired, or on cancellation.
+			int bytesRead;
+			try
+			{
+				bytesRead = await this.process.StandardError.BaseStream.ReadAsync(readBuffer, 0, readBuffer.Length);
+			}
+			catch (IOException)
+			{
+				// A broken pipe, including one caused by CancelProcess killing the tool.
+				readFailed = true;
+				break;
+			}
+			catch (ObjectDisposedException)
+			{
+				readFailed = true;
+				break;
+			}
+			// The loop ends on zero bytes after Exited has fired, on cancellation, on a read
+			// failure or on a handler exception.
 			if (bytesRead == 0 && exitWatcher.exited)
 			{
 				break;
@@ -438,7 +477,17 @@
 										// of 0.25, and 30 s elapsed gives 0.75 × 120 = 90 s.
 										progress.SetRemainingSeconds(Math.Round((1.0 - fraction) * (elapsedSeconds / fraction)));
 									}
-									this.progressHandlers(this, progress);
+									// A throwing handler must not leave the tool running and the
+									// runner blocked; it is rethrown after cleanup.
+									try
+									{
+										this.progressHandlers(this, progress);
+									}
+									catch (Exception exception)
+									{
+										handlerFailure = exception;
+										break;
+									}
 								}
 							}
 						}
@@ -449,11 +498,25 @@
 			}
 		}
 		lineBuffer.Dispose();
+		if (readFailed || handlerFailure != null)
+		{
+			// The tool may still be running with nobody reading its output, so it is stopped
+			// before its process object is released.
+			this.StopProcess();
+		}
 		await DeleteFileAsync(subtitlePath);
-		// ExitCode is read before Dispose; success needs no cancellation and an exit code of 0.
-		bool succeeded = !this.cancelled && this.process.ExitCode == 0;
+		// ExitCode is read before Dispose, and only when the loop ended normally; success needs no
+		// cancellation, no read or handler failure and an exit code of 0.
+		bool succeeded = !this.cancelled && !readFailed && handlerFailure == null && this.process.ExitCode == 0;
 		this.process.Dispose();
 		this.process = null;
+		if (handlerFailure != null)
+		{
+			// The runner is reusable again and partial output is gone before the handler's
+			// exception reaches the caller with its original stack trace.
+			await DeleteFileAsync(outputPath);
+			ExceptionDispatchInfo.Capture(handlerFailure).Throw();
+		}
 		if (succeeded)
 		{
 			// Output went to a temporary path only when the target already existed, so only then
